Building the sign-in request takes more repetition than it should. Every secret field is handled twice, far apart: once where it is encrypted and again where its element is written. Each element also takes three writer calls squeezed onto one line. Adding or reviewing a field means matching the two halves by eye, and a mix-up would compile quietly. Rework the serialization so that each field is dealt with in a single spot and the encryption steps are spelled out only once. The XML sent to the server must keep its element names, order, value formats and indentation.

GetSerialization currently works in two passes. First it encrypts the user name, machine ID, password and authentication key into four local byte arrays. Then it sets up the writer and emits seven elements, four of which pick up those arrays and turn them into Base64. The link between a property and its element is therefore a local variable declared well above the place it is used, and nothing but the variable's name ties the two together.

The weakness is that all four locals have the same type. If somebody writes encryptedPassword under the UserName element, the compiler has no objection and the XML is still well formed; the mistake would only surface when the receiver tries to use the values. The two passes do not even follow the same order: encryption goes user name, machine ID, password, authentication key, while the elements go user name, password, machine ID, application, authentication key. I have to cross-check that by hand whenever I read the method.

The repetition makes this worse. The expression that reaches through ClientKeys.Engine, calls Encrypt with ServerPublicKey and takes Bytes appears four times, and only the Data argument differs. On the output side, every element is a start call, a string call and an end call on one long line. The interesting parts, the element name and the value, are buried in the middle of that line.

I want one private helper that takes the writer, an element name, the plain Data value and the key pair, encrypts the value and writes the Base64 text. Each secret field then becomes one call that names its element and its property side by side. Plain fields need no helper of mine, because XmlWriter already has WriteElementString, which does the same start, string and end sequence. Importing System.Xml lets the helper's signature and the writer setup use the short type names.

I considered keeping the two passes and only extracting the encryption expression into a function returning bytes. That would remove the duplication but leave the four interchangeable locals, which are the real hazard. A table of names and values looped over would go too far the other way: the fields differ in how they become bytes or text, and seven explicit statements are easier to read than a list of delegates. I pass Data to the helper rather than a string because the machine ID is not text. It goes in as the raw bytes from ToByteArray, while the three text fields carry the chosen encoding, and that choice should stay at the call.

Encryption now happens while the writer is open, and the machine ID is encrypted after the password instead of before it. Each call takes its own Data and the same server key, so I see no dependency between them, though an engine that kept state across calls would be worth ruling out. The text fields keep their relative order. If an encryption call throws, the exception leaves the method before the return, so no half-written fragment reaches a caller.

Take KeyID 42 and an Application whose integer value is 3. The present lines call WriteStartElement, WriteString and WriteEndElement and produce <Application>3</Application> and <KeyID>42</KeyID>; WriteElementString with the same names and the same invariant formatting produces the same text. With UseUTF8Encoding set to true, the first element holds True both ways, since the value still comes from the same ToString call. For a user name of "anna", both versions build a Data from the text and the selected encoding, encrypt it with ServerPublicKey and write the Base64 of the result under UserName. The exact characters may differ between runs if the engine pads randomly, but that is already so today.

The method's signature stays as it is, which matters because both sign-in paths, in the remote data access and in the autoloader web access, set the properties and then pass the string from GetSerialization(keys) to AuthenticateUserAppVersioned. The helper is private and static, so nothing new is offered to them. The Indent and OmitXmlDeclaration settings also stay, so the layout of the fragment does not move.

A test should parse the result and pin the seven child elements by name and order: UseUTF8Encoding, UserName, Password, MachineID, Application, AuthenticationKey, KeyID. It should check the three plain values as literal text. For the secret ones, it should use a test key pair, decrypt each element and compare it with the property of the same name, giving every property a distinct value so that a swap cannot go unnoticed. Running that with the flag both on and off, using an accented letter in the user name, covers the two encodings, and the decrypted machine ID should equal the GUID's 16 bytes in either case.

@@ -9,6 +9,7 @@
 using WeltaRia.WebCommon.Encryption;
 using System.Text;
 using System.Globalization;
+using System.Xml;
 
 namespace ZALDETIA.AutoloaderLib
 {
@@ -37,42 +38,32 @@
       // plain text so the receiver can decode them the same way.
       Encoding encoding = UseUTF8Encoding ? Encoding.UTF8 : Data.CODE_PAGE_1252;
 
-      byte[] encryptedUserName = encryption.ClientKeys.Engine.Encrypt(new Data(UserName, encoding), encryption.ServerPublicKey).Bytes;
-
-      // The machine ID is encrypted as its raw 16 GUID bytes, so the text encoding does not touch
-      // it.
-      byte[] encryptedMachineID = encryption.ClientKeys.Engine.Encrypt(new Data(MachineID.ToByteArray()), encryption.ServerPublicKey).Bytes;
-
-      byte[] encryptedPassword = encryption.ClientKeys.Engine.Encrypt(new Data(Password, encoding), encryption.ServerPublicKey).Bytes;
-
-      byte[] encryptedAuthenticationKey = encryption.ClientKeys.Engine.Encrypt(new Data(AuthenticationKey, encoding), encryption.ServerPublicKey).Bytes;
-
-
-
       StringBuilder results = new StringBuilder();
-      System.Xml.XmlWriterSettings writerSettings = new System.Xml.XmlWriterSettings();
+      XmlWriterSettings writerSettings = new XmlWriterSettings();
       writerSettings.Indent = true;
       writerSettings.OmitXmlDeclaration = true;
-      using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(results,writerSettings))
+      using (XmlWriter writer = XmlWriter.Create(results, writerSettings))
       {
         writer.WriteStartElement(SerializationName);
         IFormatProvider format = CultureInfo.InvariantCulture;
 
-        writer.WriteStartElement("UseUTF8Encoding"); writer.WriteString(UseUTF8Encoding.ToString()); writer.WriteEndElement();
+        writer.WriteElementString("UseUTF8Encoding", UseUTF8Encoding.ToString());
 
-        writer.WriteStartElement("UserName"); writer.WriteString(Convert.ToBase64String(encryptedUserName)); writer.WriteEndElement();
+        WriteEncryptedElement(writer, "UserName", new Data(UserName, encoding), encryption);
 
-        writer.WriteStartElement("Password"); writer.WriteString(Convert.ToBase64String(encryptedPassword)); writer.WriteEndElement();
+        WriteEncryptedElement(writer, "Password", new Data(Password, encoding), encryption);
 
-        writer.WriteStartElement("MachineID"); writer.WriteString(Convert.ToBase64String(encryptedMachineID)); writer.WriteEndElement();
+        // The machine ID is encrypted as its raw 16 GUID bytes, so the text encoding does not touch
+        // it.
+        WriteEncryptedElement(writer, "MachineID", new Data(MachineID.ToByteArray()), encryption);
 
         // The enum is sent as its integer, formatted with the invariant culture, so a value of 3
         // is written as "3" on any machine.
-        writer.WriteStartElement("Application"); writer.WriteString( ((int)(Application)).ToString(format) ); writer.WriteEndElement();
+        writer.WriteElementString("Application", ((int)(Application)).ToString(format));
 
-        writer.WriteStartElement("AuthenticationKey"); writer.WriteString(Convert.ToBase64String(encryptedAuthenticationKey)); writer.WriteEndElement();
+        WriteEncryptedElement(writer, "AuthenticationKey", new Data(AuthenticationKey, encoding), encryption);
 
-        writer.WriteStartElement("KeyID"); writer.WriteString(KeyID.ToString(format)); writer.WriteEndElement();
+        writer.WriteElementString("KeyID", KeyID.ToString(format));
 
         writer.WriteEndElement();
 
@@ -82,6 +73,20 @@
       return results.ToString();
     }
 
+    // Encrypts one value with the server's public key and writes the result as Base64 text in an
+    // element of the given name. The caller builds the Data, because only the caller knows
+    // whether the value is text in the chosen encoding or raw bytes.
+    private static void WriteEncryptedElement(
+      XmlWriter writer,
+      string elementName,
+      Data plainValue,
+      AsymmetricServerAndClientKeys encryption)
+    {
+      byte[] encryptedValue = encryption.ClientKeys.Engine.Encrypt(plainValue, encryption.ServerPublicKey).Bytes;
+
+      writer.WriteElementString(elementName, Convert.ToBase64String(encryptedValue));
+    }
+
 
 
   }
